Building catalogue updates from custom fields stops at the first badly formed name, with a message that never says which field is wrong, after earlier fields have already been looked up. Someone with several bad names has to fix them one upload at a time. Two custom fields that resolve to the same catalogue field also go out as two entries for it. We want every bad name reported at once, quoted, before any look-up, with the stray brace in the format hint gone. Matching values for one catalogue field should give one entry; differing values should be refused, naming both custom fields.

BuildCatalogueUpdatesFromCustomFields walks the custom fields once and does everything for a field before it looks at the next: log it, parse its name, resolve it, find or create the RequestCatalogue, format the value and append a RequestField. That is economical, but the method never considers the set as a whole. Both weaknesses I want to deal with come from that.

The first is how bad names surface. ParseFieldName throws an ArgumentException as soon as a name has too many parts, a blank catalogue part that is not allowed, or a blank field part. None of the three messages contains the name itself. The parameter name attached to them is upload_field_name, which belongs to a private helper and means nothing to whoever filled in the upload.

Take supply_existing_values as false and three fields: "A||x" with "1", "a||b||c" with "2" and "||y" with "3". Today "A||x" is resolved and formatted, then "a||b||c" throws with a hint about the expected format, and "||y" is never reached. After the first name is corrected, the next attempt fails on the blank catalogue part. With the new check the call fails before FindByName runs at all, and the one message quotes both "a||b||c" and "||y" with the reason for each.

The second weakness is in the grouping. Fields are grouped by resolved catalogue id, but nothing looks at the field id within the catalogue, so each custom field appends its own RequestField. When supply_existing_values is true, a name without "||" is accepted and the resolver decides where it belongs. "Cat||Status" and plain "Status" can therefore probably land on the same field. This is an ordinary route rather than a theoretical one, since the new version and metadata-only uploads both pass true.

Suppose those two names do resolve to the same ids, with values "Open" and "Closed". Today the catalogue carries two RequestField objects with the same Id, one for each value, and which one counts is left to whatever receives the request. Under the new lines the method throws and names both custom fields. If both say "Open", the first gives the single entry and the second adds nothing.

I considered merging differing values into one RequestField instead of refusing them. Values is already a collection, so that would be easy to write. But it would turn a contradiction into a multi-value update that nobody asked for, and one custom field already has the formatter to produce several values from its own text. Letting the last one win is no better, because the outcome would hang on field order. Refusing is the only choice that does not guess.

For the names I could have left ParseFieldName throwing and caught its exceptions in a loop to collect the messages. That uses exceptions as ordinary results, and their text also carries the parameter name suffix, which would clutter a joined list. Having ParseFieldName hand back a Problem next to the two name parts is cleaner: it stays the one place that knows the rules, and CheckFieldNames and the main loop both read it.

This means each name with a value is parsed twice, once in the check and once in the loop. It is a short string split, trivial next to the awaited resolver call, and it lets the loop keep its shape. The loop can discard the problem because it only runs once the check has passed. Both calls are given the same supply_existing_values, so they cannot disagree about a blank catalogue part.

The check has to skip the same fields as the loop does. A field with a null or empty value is ignored today whatever its name looks like, and an upload with a blank, oddly named field goes through. CheckFieldNames therefore filters on the value first. Without that filter the change would start rejecting uploads that are fine now.

Clashes cannot be found in that first pass, because they only exist once names have become ids. So they are gathered during the loop and thrown after it, which means a clash report costs the look-ups that reveal it. I compare the raw Value text ordinally, before formatting. That saves formatting a value that will not be used, and it needs no assumption about how formatted values compare. The consequence is that two spellings of the same date count as different, and a difference in SelectedType alone does not; the first field's type is the one used.

To name both sides of a clash I need to get from the RequestField already in the catalogue back to its custom field, so a small dictionary records that as each entry is added. A third field on the same target is compared with the first as well, so each clash message refers to the entry that was kept. Because a clash always means an entry is already there, no RequestCatalogue can end up without fields because of it.

Some things do shift for callers. The exception type stays ArgumentException, but its parameter name becomes custom_fields and its text opens with a common sentence followed by one line per problem. A bad name now wins over a resolver failure on an earlier field. When a name is bad, the per-field information lines are no longer written first, though the message itself quotes the offending names. An exception from the resolver or the formatter still leaves the loop at once, ahead of any clash collected so far. While I am at the format hint I also drop its extra closing brace.

The signature stays as it is, including the supply_existing_values parameter name, because at least one caller passes it by name. The returned array still comes from the same dictionary of catalogues. For input whose names are sound and whose targets are distinct, the new branch for an existing entry is never taken, so the same entries are added in the same order. The header and the two summaries describe the old behaviour, so they have to be brought into line.

Tests should pin a few things. Two bad names around a good one give one ArgumentException that contains both, and the resolver is never called. A bad name with an empty value is still ignored. "Field" alone is refused when supply_existing_values is false and reaches the resolver with a null catalogue name when it is true. Two names on one target with equal text give one RequestField, with differing text they give an exception that quotes both, and two separate clashes appear in the same message.

@@ -2,9 +2,11 @@
  * Links catalogue metadata and custom upload fields in both directions.
  * PopulateCustomFieldsFromCatalogue fetches a catalogue through the repository and adds one custom
  * field for each catalogue field that is not already present, named "catalogue||field".
- * BuildCatalogueUpdatesFromCustomFields goes the other way: it splits those names, resolves each
- * one to catalogue and field ids, formats the values and groups them into one update request per
- * catalogue. BuildFieldName and ParseFieldName share the "||" naming scheme, and that scheme is
+ * BuildCatalogueUpdatesFromCustomFields goes the other way: it checks all of those names, splits
+ * them, resolves each one to catalogue and field ids, formats the values and groups them into one
+ * update request per catalogue, with one entry per catalogue field. Bad names are reported
+ * together, and so are custom fields that give one catalogue field different values.
+ * BuildFieldName and ParseFieldName share the "||" naming scheme, and that scheme is
  * what ties the two directions together.
  */
 using System;
@@ -61,7 +63,10 @@
 
     /// <summary>
     /// Fields with a null or empty value are skipped, so a catalogue whose custom fields are all
-    /// blank produces no request at all.
+    /// blank produces no request at all. The names of the other fields are all checked before the
+    /// first one is resolved, and one ArgumentException lists every bad name. Custom fields that
+    /// resolve to the same catalogue field give a single entry when their values match. When the
+    /// values differ, an ArgumentException lists every such clash after the last field.
     /// </summary>
     public async Task<IList<RequestCatalogue>> BuildCatalogueUpdatesFromCustomFields(
       IReadOnlyList<IReadOnlyCustomField> custom_fields,
@@ -69,7 +74,12 @@
       bool supply_existing_values,
       ICatalogueFieldValueFormatter value_formatter)
     {
+      CheckFieldNames(custom_fields, supply_existing_values);
       var update_catalogues = new Dictionary<string, RequestCatalogue>();
+      // Records which custom field each request field was built from, so that a clash can name
+      // both sides.
+      var field_sources = new Dictionary<RequestField, IReadOnlyCustomField>();
+      var clashes = new List<string>();
       foreach (var custom_field in custom_fields)
       {
         if (!string.IsNullOrEmpty(custom_field.Value))
@@ -77,7 +87,8 @@
           _logger.LogInformation(custom_field.Name + " = '" + custom_field.Value + "'");
           // When supply_existing_values is true, a name without "||" is accepted with a null
           // catalogue name, and the resolver decides how to find it.
-          var (catalogue_name, field_name) = ParseFieldName(custom_field.Name,
+          // Names with a problem were already refused by CheckFieldNames.
+          var (catalogue_name, field_name, _) = ParseFieldName(custom_field.Name,
             supply_existing_values);
           var field_reference = await field_resolver.FindByName(catalogue_name,
             field_name).ConfigureAwait(false);
@@ -93,18 +104,62 @@
             };
             update_catalogues [field_reference.CatalogueId] = update_catalogue;
           }
+          // Different names can resolve to the same field, for example "Cat||Field" and "Field".
+          // The first one supplies the entry and later ones only have to agree with it.
+          var existing_field = update_catalogue.Fields
+            .FirstOrDefault(field => field.Id == field_reference.FieldId);
+          if (existing_field != null)
+          {
+            var existing_source = field_sources [existing_field];
+            if (!string.Equals(existing_source.Value, custom_field.Value,
+              StringComparison.Ordinal))
+            {
+              clashes.Add("Custom fields \"" + existing_source.Name + "\" and \""
+                + custom_field.Name + "\" give different values for the same catalogue field");
+            }
+            continue;
+          }
           var values = await value_formatter.FormatValue(field_reference,
             custom_field.Value, custom_field.SelectedType).ConfigureAwait(false);
-          update_catalogue.Fields.Add(new RequestField
+          var request_field = new RequestField
           {
             Id = field_reference.FieldId,
             Values = values.ToArray()
-          });
+          };
+          update_catalogue.Fields.Add(request_field);
+          field_sources.Add(request_field, custom_field);
         }
       }
+      ThrowIfAnyProblems(clashes, nameof(custom_fields));
       return update_catalogues.Values.ToArray();
     }
 
+    /// <summary>
+    /// Throws one ArgumentException that lists every unusable name. Fields with a null or empty
+    /// value are never sent, so their names are not checked.
+    /// </summary>
+    static void CheckFieldNames(IReadOnlyList<IReadOnlyCustomField> custom_fields,
+      bool allow_blank_catalogue_name)
+    {
+      var problems = custom_fields
+        .Where(custom_field => !string.IsNullOrEmpty(custom_field.Value))
+        .Select(custom_field => ParseFieldName(custom_field.Name,
+          allow_blank_catalogue_name).Problem)
+        .Where(problem => problem != null)
+        .ToArray();
+      ThrowIfAnyProblems(problems, nameof(custom_fields));
+    }
+
+    static void ThrowIfAnyProblems(IReadOnlyCollection<string> problems, string parameter_name)
+    {
+      if (problems.Count > 0)
+      {
+        throw new ArgumentException("Custom fields cannot be turned into catalogue updates."
+          + Environment.NewLine + string.Join(Environment.NewLine, problems),
+          parameter_name);
+      }
+    }
+
     static string BuildFieldName(string catalogue_name, string catalogue_field_name)
     {
       return catalogue_name + "||" + catalogue_field_name;
@@ -112,10 +167,12 @@
 
     /// <summary>
     /// Splits on "||". "Cat||Field" gives ("Cat", "Field"), "Field" gives (null, "Field"), and
-    /// "a||b||c" throws. A blank catalogue part, as in "||Field", is rejected unless allowed, and a
-    /// blank field part always throws.
-    /// </summary>
-    static (string CatalogueName, string FieldName) ParseFieldName(string upload_field_name,
+    /// "a||b||c" is a problem. A blank catalogue part, as in "||Field", is a problem unless allowed,
+    /// and a blank field part always is. Problem is null for a usable name. Otherwise it is a
+    /// message that quotes the name, and both name parts are null.
+    /// </summary>
+    static (string CatalogueName, string FieldName, string Problem) ParseFieldName(
+      string upload_field_name,
       bool allow_blank_catalogue_name)
     {
       var parts = upload_field_name.Split(new[] { "||" }, StringSplitOptions.None);
@@ -132,20 +189,20 @@
           field_name = parts [1];
           break;
         default:
-          throw new ArgumentException("Custom field name is formatted incorrectly. Must be \"{CatalogueName}||{FieldName}}\"",
-            nameof(upload_field_name));
+          return (null, null, "Custom field name \"" + upload_field_name
+            + "\" is formatted incorrectly. Must be \"{CatalogueName}||{FieldName}\"");
       }
       if (string.IsNullOrEmpty(catalogue_name) && !allow_blank_catalogue_name)
       {
-        throw new ArgumentException("Custom field name is formatted incorrectly. Catalogue name component is blank",
-          nameof(upload_field_name));
+        return (null, null, "Custom field name \"" + upload_field_name
+          + "\" is formatted incorrectly. Catalogue name component is blank");
       }
       if (string.IsNullOrEmpty(field_name))
       {
-        throw new ArgumentException("Custom field name is formatted incorrectly. Field name component is blank",
-          nameof(upload_field_name));
-      }
-      return (catalogue_name, field_name);
+        return (null, null, "Custom field name \"" + upload_field_name
+          + "\" is formatted incorrectly. Field name component is blank");
+      }
+      return (catalogue_name, field_name, null);
     }
 
     /// <summary>
